A full load of the trading log always takes every entry in the collection, however long the log has grown, and each entry is fetched from the trading center one by one. Someone who only wants the recent tail still pays for the whole history.

Let whoever creates the log source ask, at creation, for a full load to hold at most a given number of entries, keeping those at the end of the list in their present order. A limit below one should be refused with an argument exception. Creating the source without a limit must still load everything.

The full load goes through the All getter of Convertor. It reads m_src.Count once, walks from index 0 to that count, and puts each m_src[x] into a list that becomes the returned array. Nothing in the getter or in the constructor of Logs can shorten that walk. The constructor takes only the trading center and hands the log list to the Convertor, so the cost of a full load is always proportional to the size of the log.

That matters more for a log than for most collections, since a log mostly just gets longer. Each index access goes through the interop interface, so a long session means many calls before anything can be displayed. Narrowing the filters is the only existing way to reduce this, but a filter selects by content and gives no bound on how many entries match. What is missing is a plain upper bound that drops the older part of the list.

I put the limit in the constructor, not in a settable property. The Convertor is created inside the call to the base constructor, and the base may well ask for All early, so a property set afterwards could arrive too late for the first load. A settable value would also raise the question of whether changing it should trigger a reload, which this need does not call for. The existing one-argument constructor stays and chains to the new one; TradeManager creates the source that way and needs no change.

For the unlimited case I use int.MaxValue as the limit instead of giving zero a special meaning. Count is compared as an int here, so it can never exceed that value and the start index is always 0, which makes the default path the same walk as today without a separate branch. It also leaves zero free to be treated as what it is, a mistake. A limit below 1 throws ArgumentOutOfRangeException from the Convertor constructor, which runs while the base arguments are being evaluated, so no filter has been wrapped by then.

The start index is count minus limit when the list is longer than the limit, and 0 otherwise. Take a list of five entries. Today the getter returns indices 0 to 4. With a limit of 3, five is greater than three, the walk starts at 2, and the array holds 2, 3 and 4 in that order. With a limit of 10 the start is 0 and all five come back. A limit of exactly 5 also starts at 0, because the comparison is strict, and subtracting would have given the same answer. An empty list gives an empty array under any limit.

Keeping the end of the list assumes that the trading center appends new entries there. That is probably so for a log, but it should be checked against a live collection, because with the opposite order the limit would keep the oldest entries. For that reason the comments speak of the last items of the list and make no promise about time. Count probably reflects the filters currently applied, in which case the limit covers the entries that match and not the raw history.

The limit concerns only the full load. ToEntity still converts whatever single item it is given, so entries announced later through change events are not trimmed, and a view that stays open can grow past the number. I think that is right, since dropping a fresh message would be worse than holding a few extra rows, but it has to be stated on the constructor so nobody reads the number as a cap on the live collection. The description at the top of the file says the whole collection is copied, which stops being true in general and needs adjusting.

A test can use a fake log list with a known count and indexer. It should pin down the case below the limit, the case equal to it and the case above it, checking both which indices are read and their order. It should also confirm that limits of 0 and -1 are refused while 1 is accepted and yields only the last entry, and that the constructor without a limit still reads from index 0.

@@ -2,7 +2,8 @@
  * Exposes the trading center's log collection as a data source of Log entities, filtered by
  * symbol, source, profile, category and time. The collection, cast to its items-changed event
  * interface, and a Convertor are handed to the base DataSource. The Convertor wraps each COM log
- * item in a Log and copies the whole collection for full loads. Each filter wraps one of the
+ * item in a Log and copies the collection for full loads: all of it, or only its last items when
+ * a limit is given to the constructor. Each filter wraps one of the
  * collection's filter objects and is registered with a FiltersManager that is given this object.
  * Through IFilterApplier, applying goes to the collection's ApplySync or Apply. Dispose tears down
  * the filters, the manager, the base and finally the COM collection reference.
@@ -37,9 +38,26 @@
         private readonly FiltersManager m_filter_manager;
 
 
+        /// <summary>
+        /// No list can be longer than this, so a full load takes every item.
+        /// </summary>
+        private const int NoFullLoadLimit = int.MaxValue;
+
+        /// <summary>
+        /// Full loads take the whole collection.
+        /// </summary>
         public Logs(ITradingCenter _proxy)
+            : this(_proxy, NoFullLoadLimit)
+        {
+        }
+
+        /// <summary>
+        /// Full loads take at most _full_load_limit items, the last ones of the collection. Items
+        /// that arrive later through change events are not limited. The limit must be at least 1.
+        /// </summary>
+        public Logs(ITradingCenter _proxy, int _full_load_limit)
             : base((ITC_ItemsChanged_Event)_proxy.TradeInfo.Log,
-                   new Convertor(_proxy.TradeInfo.Log))
+                   new Convertor(_proxy.TradeInfo.Log, _full_load_limit))
         {
             // сохраняем интерфейс для работы внутри класса
             m_logs_src = (CLogsCollClass)_proxy.TradeInfo.Log;
@@ -125,20 +143,35 @@
         private sealed class Convertor : IEntityConvertor<Log>
         {
             private readonly ITC_LogList m_src;
+            /// <summary>
+            /// The greatest number of items that All returns.
+            /// </summary>
+            private readonly int m_full_load_limit;
             private volatile bool disposed;
-            public Convertor(ITC_LogList _src) { m_src = _src; }
+            public Convertor(ITC_LogList _src, int _full_load_limit)
+            {
+                if (_full_load_limit < 1)
+                    throw new System.ArgumentOutOfRangeException("_full_load_limit");
+
+                m_src = _src;
+                m_full_load_limit = _full_load_limit;
+            }
             public Log ToEntity(object _item)
             {
                 return new Log((ITC_LogItem)_item);
             }
             public object[] All
             {
-                // Builds a new array on each read by indexing the list from 0 up to the Count read
-                // once at the start.
+                // Builds a new array on each read by indexing the list up to the Count read once at
+                // the start. Begins at 0, or further on when the list is longer than the limit, so
+                // that the last items are the ones kept, in list order.
                 get
                 {
+                    int count = m_src.Count;
+                    int first = count > m_full_load_limit ? count - m_full_load_limit : 0;
+
                     List<object> items = new List<object>();
-                    for (int x = 0, y = m_src.Count; x < y; ++x)
+                    for (int x = first; x < count; ++x)
                         items.Add(m_src[x]);
                     return items.ToArray();
                 }
